Registering a recipient for notifications can fail for several reasons: no sender, no recipient, sender and recipient being the same object, or the sender refusing the type. The caller learns none of this, because the only trace is a line in the debug log. A view that was refused simply never updates.

Registration, for a single type and for a list of types, should tell the caller what became of the request and why it failed. For a list, a partial refusal must be distinguishable from a total one. Existing calls that ignore the answer must keep working, with the same log messages and still no exceptions for rejected requests.

Both registration overloads return void today. Inside, they are careful: they check that there is a sender, then a recipient, then that the two are not equal, and the single-type overload finally asks the sender through CanProvideNotifications. Every failed check ends in Logs.Dbg.Log and nothing else. So the code knows exactly why a request is rejected and then discards that knowledge as far as the caller is concerned.

This matters because the failure is quiet by nature. A recipient that is not registered does not misbehave at the moment of registration; it just never hears anything later. Whoever debugs that has to think of the debug log first, and the program itself cannot react at all, for example by falling back to refreshing on its own. Refusal is also not exotic: I know of a test in the program that expects CanProvideNotifications to answer false for a document, a view and STATE_CHANGED, so a sender saying no is a normal, supported answer.

The first question is what to hand back. A plain bool would be the smallest step, and it would say that something went wrong, but the code distinguishes four causes and they call for different reactions. A missing sender, a missing recipient or passing the same object twice are mistakes in the calling code. A refusal is a legitimate decision by the sender. Folding them into one false would send the caller back to the log to find out which it was, which is the very awkwardness I want to remove.

Throwing is the other obvious route, and I rule it out. The present contract is that a rejected request is logged and never thrown, and callers such as NotifierBase invoke these methods as bare statements. An exception would turn a harmless rejection into a crash for code that works today. A return value can be ignored, so those statements keep compiling and keep their effect once everything is rebuilt together.

I therefore settle on an enum, RegistrationOutcome, nested in the helper because it only has meaning for these methods. Its members follow the order of the checks: NoSender, NoRecipient, SameObject, Refused, PartlyRefused and Registered. Putting Registered last has a small benefit too: the zero value is not success, so a field of this type that nobody has set does not claim that a registration took place.

The list overload needs more thought than the single one. It loops over the types and calls the single-type overload for each, and today it pays no attention to how any of those calls end. Its own early checks map directly to the same members as in the single case. Once the loop runs, though, several answers have to become one. Returning the last answer would be misleading, and returning the first failure would hide that other types did get through.

So I count the calls that come back as Registered and compare the count with the length of the array. If they match, the outcome is Registered; if at least one got through but not all, it is PartlyRefused; if none did, it is Refused. PartlyRefused can only come from the list overload, and I say so in its comment. The loop still visits every type in the same order and does not stop at the first refusal, so exactly the same requests reach the shared table as today.

I considered returning the refused types themselves from the list overload. That would give the two overloads different shapes, and a missing sender would then have to be disguised as every type being refused. A caller that needs the detail per type can call the single-type overload for each one and read each outcome, or ask CanProvideNotifications. That seems enough without building a richer result object.

Take a sender that refuses STATE_CHANGED and a distinct, non-null recipient. Under the present lines, the single-type call goes into the else branch, logs that the notifier cannot provide STATE_CHANGED notifications to the recipient, and returns nothing. Under the new lines it logs the same text and returns Refused. If the same sender gets a list holding STATE_CHANGED and one other type that it accepts, the present loop registers the accepted type, logs one refusal and again returns nothing. The new loop ends with a count of 1 against a length of 2 and returns PartlyRefused.

An empty list deserves a decision. Today the loop body never runs and nothing is logged, provided the sender and recipient pass the checks. With the count the comparison is 0 against 0, so the outcome is Registered. I think that is right: nothing was asked for and nothing was refused, and reporting a refusal without any matching log line would be confusing. I write this down next to the comparison, since the order of the branches is what makes it come out that way. A null array still fails at the foreach exactly as it does now; that is not a rejected request, and I leave it alone.

Inside both methods I declare the result without an initial value. Each branch then has to assign it before the final return, and the compiler rejects the method if one of them forgets. With a default value, a check added later could slip through with a wrong but plausible answer. For this kind of nested structure I find that more useful than flattening the checks, which would move a lot of lines without helping any caller. The assignments sit right after the log calls, so each message and its outcome can be read together.

Removal stays void. It has no sender decision to report, and whether an entry was really there to be removed is something only the table could tell, so a meaningful answer would probably need work in that class as well. What does need correcting is the overview comment at the top, which says that a rejected request is only written to the debug log. That stops being true, so it has to mention the outcome. It also should say how the list overload sums up its types.

The one compatibility point is the return type itself. Source that calls these methods as statements is unaffected, but assemblies compiled against the void versions have to be rebuilt, and a method group assigned to a delegate returning void still converts only if the return types match, which here they would not. The calls I know of in NotifierBase are plain statements. NotifierBase probably does not pass the outcome on to its own callers yet; that would be a sensible follow-up, but the helper has to offer the answer first.

Tests should pin each outcome of the single-type overload: a null sender, a null recipient, the same object on both sides, a refusing sender and an agreeing one. The null sender with a null recipient should give NoSender, since that check comes first. For the list overload I want all accepted, a mix, all refused and the empty list, plus the mix with the refused type placed first and then last, so that nobody later replaces the count with the first or last answer. The mixed case should also check that the accepted type really does reach the recipient, because PartlyRefused promises that part of the request took effect.

@@ -2,9 +2,11 @@
  * Keeps one process-wide NotifierHashtable, created on first use, that records which recipients
  * want which notification types from which notifiers. Before the table is updated, registration
  * checks that sender and recipient are both present, that they are not the same object, and that
- * the sender agrees through CanProvideNotifications. A rejected request is only written to the
- * debug log and never thrown. The array overloads loop over the types and call the single-type
- * overloads, which repeat the checks; removal and OnNotificationReceived go straight to the table.
+ * the sender agrees through CanProvideNotifications. A rejected request is written to the debug
+ * log and never thrown; the caller learns of it from the returned RegistrationOutcome. The array
+ * overloads loop over the types and call the single-type overloads, which repeat the checks; array
+ * registration sums the single outcomes up into one. Removal and OnNotificationReceived go straight
+ * to the table.
  */
 using System;
 
@@ -16,6 +18,33 @@
 	public class NotificationHelper : HelperClassBase
 	{
 		/// <summary>
+		/// What became of a request to register for notifications, in the order of the checks.
+		/// </summary>
+		public enum RegistrationOutcome
+		{
+			/// <summary>No sending object was provided.</summary>
+			NoSender,
+
+			/// <summary>No recipient was provided.</summary>
+			NoRecipient,
+
+			/// <summary>The sending object and the recipient are the same object.</summary>
+			SameObject,
+
+			/// <summary>The sender agreed to none of the requested types.</summary>
+			Refused,
+
+			/// <summary>
+			/// The sender agreed to some of the requested types, which are registered, but not to
+			/// all of them. Only the array overload returns this.
+			/// </summary>
+			PartlyRefused,
+
+			/// <summary>Every requested type is registered.</summary>
+			Registered
+		}
+
+		/// <summary>
 		/// Shared by every caller; reach it through GetNotifiers so it exists before use.
 		/// </summary>
 		private static NotifierHashtable m_notifiers;
@@ -29,33 +58,69 @@
 			return m_notifiers;
 		}
 
-		public static void RegisterForNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType[] notificationTypes )
-		{
+		/// <summary>
+		/// Registers the recipient for each of the given types. A refused type does not keep the
+		/// others from being registered.
+		/// </summary>
+		/// <returns>
+		/// One outcome for the whole list; call the single-type overload to learn the outcome of
+		/// each type.
+		/// </returns>
+		public static RegistrationOutcome RegisterForNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType[] notificationTypes )
+		{
+			// Left unassigned so that the compiler insists on an outcome from every branch.
+			RegistrationOutcome rtn;
+
 			if ( fromObject != null )
 			{
 				if ( recipient != null )
 				{
 					if ( !fromObject.Equals( recipient ) ) // this check is SO IMPORTANT!
 					{
+						int registeredCount = 0;
+
 						foreach ( NotificationType aType in notificationTypes )
 						{
-							NotificationHelper.RegisterForNotifications( fromObject, recipient, aType );
+							if ( NotificationHelper.RegisterForNotifications( fromObject, recipient, aType ) == RegistrationOutcome.Registered )
+							{
+								registeredCount++;
+							}
+						}
+
+						// Compared with the length first, so that an empty list, in which nothing
+						// was refused, counts as registered.
+						if ( registeredCount == notificationTypes.Length )
+						{
+							rtn = RegistrationOutcome.Registered;
+						}
+						else if ( registeredCount > 0 )
+						{
+							rtn = RegistrationOutcome.PartlyRefused;
+						}
+						else
+						{
+							rtn = RegistrationOutcome.Refused;
 						}
 					}
 					else
 					{
 						Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "The sending object cannot be the same as the notification recipient object" );
+						rtn = RegistrationOutcome.SameObject;
 					}
 				}
 				else
 				{
 					Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "No recipient provided" );
+					rtn = RegistrationOutcome.NoRecipient;
 				}
 			}
 			else
 			{
 				Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "No sending object provided" );
-			}
+				rtn = RegistrationOutcome.NoSender;
+			}
+
+			return rtn;
 		}
 
 		public static void RemoveFromNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType[] notificationTypes )
@@ -83,8 +148,17 @@
 			}
 		}
 
-		public static void RegisterForNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType notificationType )
-		{
+		/// <summary>
+		/// Registers the recipient for one type, if the sender agrees to provide it.
+		/// </summary>
+		/// <returns>
+		/// Registered, or the reason why the request was rejected; never PartlyRefused.
+		/// </returns>
+		public static RegistrationOutcome RegisterForNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType notificationType )
+		{
+			// Left unassigned so that the compiler insists on an outcome from every branch.
+			RegistrationOutcome rtn;
+
 			if ( fromObject != null )
 			{
 				if ( recipient != null )
@@ -96,28 +170,35 @@
 						if ( fromObject.CanProvideNotifications( recipient, notificationType ) )
 						{
 							NotificationHelper.GetNotifiers().RegisterForNotifications( fromObject, recipient, notificationType );
+							rtn = RegistrationOutcome.Registered;
 						}
 						else
 						{
 							Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications",
 								"The '" + ShortClassName( fromObject ) + "' notifier cannot provide '" + notificationType.ToString()
 								+ "' notifications to the requested '" + ShortClassName( recipient ) + "' recipient" );
+							rtn = RegistrationOutcome.Refused;
 						}
 					}
 					else
 					{
 						Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "The sending object cannot be the same as the notification recipient object" );
+						rtn = RegistrationOutcome.SameObject;
 					}
 				}
 				else
 				{
 					Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "No recipient provided" );
+					rtn = RegistrationOutcome.NoRecipient;
 				}
 			}
 			else
 			{
 				Logs.Dbg.Log( "NotificationHelper", "RegisterForNotifications", "No sending object provided" );
-			}
+				rtn = RegistrationOutcome.NoSender;
+			}
+
+			return rtn;
 		}
 
 		public static void RemoveFromNotifications( INotifier fromObject, INotificationRecipient recipient, NotificationType notificationType )
